The filter tests would still pass if a note text search ignored the searched text and listed every note, or if a policy count condition sent the wrong number. Make them fail in both cases, so that lost or altered condition values are noticed.

About the returned rows, the note search test only asks whether two expected descriptions are among them. Both assertions are containment checks, so they say nothing about rows that should have been left out. If the WHERE text came back without its NoteText condition, the query would list every note, those two included, and the test would pass. The policy count check has a similar gap: it compares the SQL string, which holds only the placeholder @Par1. The comment above it says 2 is passed, but nothing reads the parameter.

For notes, the direct counterpart is a search for text that no note can hold. A fresh Guid in "N" format serves well: it is 32 hex digits, so it has no LIKE wildcards and will not turn up in seeded text. I prefer this to naming a note that must be absent, because that would tie the test to more seeded data. Both searches should follow the same path, so a local function takes the text, assigns the criteria, builds the SQL, reads the parameters after it and returns the descriptions. Only the text then differs between them.

With "deductible", the present lines find both descriptions whether or not the condition survives. Under the new lines that search still has to find both, and the Guid search has to return nothing. If the condition were dropped, the second search would list all notes and fail. For PolicyCount >= 2, a parameter holding 3 passes today because the string is the same; the new assertion expects 2. I convert the value with Convert.ToInt32, since the parameter may carry another numeric type and the test should pin the number, not its type.

The page still holds a condition when the panel is set up again, now the Guid one, so the closing ContentExists check keeps its meaning. An empty search probably yields an empty list rather than null; that still has to be checked, because Assert.Empty rejects null.

@@ -200,6 +200,9 @@
                 customers.FilterCriteria = new BinaryOperator("PolicyCount", 2, BinaryOperatorType.GreaterOrEqual);
                 customerManager.ConvertFilterToSQL(0, false);
                 Assert.Equal(" AND (ENT.UID  in (select entityUID FROM CustomerTotalPolicyAggragatesResultsReport WHERE  PolicyCount  >= @Par1 ))", customerManager.SQLString);
+                // The SQL shows only the placeholder, so the number itself is read from the
+                // parameter. Its numeric type does not matter here.
+                Assert.Equal(2, Convert.ToInt32(customerManager.ListParameters.Single().Value));
             }
         }
 
@@ -214,12 +217,20 @@
                 panel.SetUpFilter(null, notes, ReportConstants.EntityScopeType.All, true, true);
                 var page = panel.CurrentFilterPageControl;
                 page.CurrentMode = FilterMethods.FilterMode.Advanced;
-                page.AdvancedFilterControl.FilterCriteria = new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("NoteText"), new OperandValue("deductible"));
-
-                string where = panel.GetSqlQuery("NOTRR", false);
-                var rows = (List<NoteSearchReport>)DatasourceMethods.ReturnDataSource(UtilityMethods.GetDatasetCode("NOTRR"), where, panel.GetParameterItems(), FilterMethods.ReturnDefaultOrderBy("NOTRR"), false, null);
-                Assert.Contains("Renewal call", rows.Select(r => r.Description));
-                Assert.Contains("Call back about the homeowners quote", rows.Select(r => r.Description));
+                // Searches the notes for a text and returns the descriptions of those found.
+                Func<string, List<string>> search = text =>
+                {
+                    page.AdvancedFilterControl.FilterCriteria = new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("NoteText"), new OperandValue(text));
+                    string where = panel.GetSqlQuery("NOTRR", false);
+                    var rows = (List<NoteSearchReport>)DatasourceMethods.ReturnDataSource(UtilityMethods.GetDatasetCode("NOTRR"), where, panel.GetParameterItems(), FilterMethods.ReturnDefaultOrderBy("NOTRR"), false, null);
+                    return rows.Select(r => r.Description).ToList();
+                };
+
+                var found = search("deductible");
+                Assert.Contains("Renewal call", found);
+                Assert.Contains("Call back about the homeowners quote", found);
+                // No note holds a fresh Guid, so any row here means the text was ignored.
+                Assert.Empty(search(Guid.NewGuid().ToString("N")));
 
                 // The filter is set up again with the same category and no report. The page
                 // captured earlier must then report that it holds no conditions.
